A playthrough of a level takes dozens of commands, and today the only way in is to type or pipe them into standard input. A long run cannot be kept in a file and replayed by name. It cannot carry comments. Repeated steps must be written out one by one. A mistyped line just prints a complaint, and everything after it runs against the wrong state. The host should run script files, both from its command line and from inside other scripts. It should accept comment lines and repeat a command a number of times. A script should stop at its first failing line and say where, and a failed run should end with a non-zero exit code.

The host reads standard input one line at a time and hands each line to Run. Run splits the line into a verb and the rest, switches on the verb, and prints "can't run '...': usage" when the arguments don't parse or the verb is unknown. It returns nothing. The one outside caller I know of is the play test, which calls Host.Start and then Host.Run(command) as a plain statement. That caller ignores any result.

So the host has no sense of a run as a whole. If a line fails, for example "collide" naming something that isn't there or a misspelt verb, the message scrolls past and the next lines still run. They then act on a scene that is not the one the author meant. The host's exit status is always the same, so nothing driving it from outside can tell a good run from a bad one. A sequence of commands also cannot be saved and replayed, except by redirecting a file into stdin. Even then a note can't be left in it, because any line starting with "#" is an unknown verb.

I'll give the host scripts. These come in as file names on the command line and as a "run FILE" command that works at any depth. Alongside them come "#" comment lines, a "repeat N COMMAND" command, and a stop at the first line that can't run. All of these serve one purpose, replayable command files, so they belong in one change.

The central piece is that Run has to say whether it worked. I'll change its return type from void to bool. Existing callers that use it as a statement still compile and get the same output. The stdin loop in Main also keeps ignoring the result, so interactive and piped use continue past errors exactly as now. Inside Run a local flag, ran, starts true. It becomes false when usage is set, which covers every existing failure path with no change to the message text. It also takes the result of the commands that can fail on their own.

Meet is the only existing command that fails without setting usage. It prints "there is no truck, or nothing active called '...', here" and returns. I'll make it return bool: false on that path and true after its Engine.Frame(). The collide and trigger case then assigns its result to ran. The message stays word for word.

For comments, the check goes before the switch. It replaces the empty-verb case: a verb that is empty or starts with '#' returns true at once. That is the same early return the empty line has today, without a Settle. Since verb is the first word of the trimmed line, "  # tap start" counts as a comment. I only treat a leading '#' this way rather than cutting off everything after a '#' mid-line. That way a key name or object name containing '#' still reaches its command unchanged.

"repeat N COMMAND" splits its rest once. N must parse with NumberStyles.None, which accepts plain digits only, so negatives, fractions and signs fall to the usage "repeat N COMMAND". The command part must not be empty. The command then goes through Run again, so any verb works, including another repeat or a run. The loop stops early once a pass fails, and that failure becomes the repeat's result. Zero times runs nothing and succeeds. Each inner Run settles loading itself, and the outer Settle afterwards is then a no-op.

An example: "repeat 3 wait 0.1" today prints "can't run 'repeat 3 wait 0.1': the commands are level, click, touch, lift, key, wait, collide, trigger, goods, screen, prefs". With the change it runs the wait three times, each one round(0.1 / Engine.FrameTime) frames. Likewise "# press start" today prints the same complaint. Afterwards it prints nothing and returns true.

"run FILE" takes everything after the verb as the path, so spaces inside a name survive. A missing file gives "can't run 'run x': there is no file x" through the usual usage path. The actual reading lives in a small Script method. It reads all lines with System.IO.File.ReadAllLines, which copes with either line ending, and runs them in order. At the first line whose Run returns false it prints "script PATH stopped at line N", counting from 1, and returns false. The offending line has already printed its own reason just above, so the two lines together say what failed and where. With nested scripts each level adds its own "stopped at" line. That reads as a short trace from the innermost file outwards.

Take a script whose first line is "level 2" and whose second is "collide Finsh", with no such object. Today, fed through stdin, the second line prints the Meet complaint and the third line still runs. After the change the complaint is followed by "script s.txt stopped at line 2", nothing further in that file runs, and the host exits with 1.

A script that runs itself, directly or through another, would recurse until the stack gives out. I keep a static list of the full paths of the scripts running now. Script pushes its path before running its lines and pops it afterwards. The run case refuses a path already in the list with a usage saying it would run itself forever. Comparing System.IO.Path.GetFullPath results means "a.txt" and "./a.txt" are caught as the same file. I check existence first, so GetFullPath is only asked about a real file. Start clears the list. That matters because the play test calls Start for a fresh engine, and an exception thrown by game code in the middle of a script would otherwise leave a stale entry behind. That stale entry would wrongly refuse the script next time.

Main becomes int Main(string[] args). With no arguments it behaves exactly as today: it reads stdin to the end and returns 0. With arguments it treats each one as a script and sends it through Run("run " + path). The top level therefore gets the same missing-file message and the same bookkeeping as a nested run. It returns 1 at the first script that fails and 0 when all succeed. The header comment needs to say this, since it currently claims the commands come from standard input only. The default usage list gains run and repeat so the help text stays true.

Tests should pin down several things. A comment line prints nothing and returns true. "repeat 0 key x" does nothing and succeeds. "repeat -1 wait 1" and "repeat 2" give the repeat usage. A repeat whose inner command fails returns false after one complaint. Run returns false for every existing usage message and for a failed collide. A script stops at the first bad line, reports its 1-based number and runs nothing after it. A script that runs itself is refused rather than overflowing, and running the same script twice in sequence still works because the list is popped.

@@ -1,34 +1,47 @@
 // The start: a console host that does the engine's part and no more. It reads commands from
-// standard input, one a line, turns them into frames, clicks, touches, keys and the truck's
-// contacts, and prints the game's own lines as they happen.
+// standard input, or from the script files named on its command line, one a line, turns them
+// into frames, clicks, touches, keys and the truck's contacts, and prints the game's own lines
+// as they happen. A line that starts with # is a comment; a script stops at its first line
+// that can't run, and the host then exits with 1.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Host {
 
-	public static void Main() {
+	public static int Main(string[] args) {
 		Start();
-		string line;
-		while ((line = System.Console.ReadLine()) != null)
-			Run(line);
+		if (args.Length == 0) {
+			string line;
+			while ((line = System.Console.ReadLine()) != null)
+				Run(line);
+			return 0;
+		}
+		foreach (string path in args)
+			if (!Run("run " + path))
+				return 1;
+		return 0;
 	}
 
 	/// <summary>A fresh engine with the scenes registered, in the menu.</summary>
 	public static void Start() {
 		Engine.Reset();
+		Running.Clear();
 		Scenes.Register();
 		Application.LoadLevel("Menu_FTP");
 		Settle();
 	}
 
-	public static void Run(string line) {
+	/// <summary>Runs one command; false when it can't, which stops a script running it.</summary>
+	public static bool Run(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
 		string usage = null;
+		bool ran = true;
 		float[] n;
+		if (verb == "" || verb[0] == '#')
+			return true;
 		switch (verb) {
-		case "":
-			return;
 		case "level":
 			if (Numbers(rest, 1, out n) && n[0] == (int)n[0] && n[0] >= 1 && n[0] <= 10)
 				Level((int)n[0]);
@@ -74,7 +87,7 @@
 		case "collide":
 		case "trigger":
 			if (rest != "")
-				Meet(rest, verb == "trigger");
+				ran = Meet(rest, verb == "trigger");
 			else
 				usage = verb + " NAME";
 			break;
@@ -93,19 +106,60 @@
 			foreach (var pref in Engine.Prefs)
 				System.Console.WriteLine(pref.Key + " = " + pref.Value);
 			break;
+		case "run":
+			if (rest == "")
+				usage = "run FILE";
+			else if (!System.IO.File.Exists(rest))
+				usage = "there is no file " + rest;
+			else if (Running.Contains(System.IO.Path.GetFullPath(rest)))
+				usage = "the script is running already, and would run itself forever";
+			else
+				ran = Script(rest);
+			break;
+		case "repeat":
+			string[] parts = rest.Split(new[] { ' ' }, 2);
+			int times;
+			if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out times) && parts[1].Trim() != "") {
+				for (int i = 0; i < times && ran; i++)
+					ran = Run(parts[1]);
+			}
+			else
+				usage = "repeat N COMMAND";
+			break;
 		default:
-			usage = "the commands are level, click, touch, lift, key, wait, collide, trigger, goods, screen, prefs";
-			break;
-		}
-		if (usage != null)
+			usage = "the commands are level, click, touch, lift, key, wait, collide, trigger, goods, screen, prefs, run, repeat";
+			break;
+		}
+		if (usage != null) {
 			System.Console.WriteLine("can't run '" + line.Trim() + "': " + usage);
+			ran = false;
+		}
 		Settle();
+		return ran;
 	}
 
 	// A scene load waits for the next frame, and Loading loads the level in its Start.
 	static void Settle() {
 		while (Engine.Loading)
 			Engine.Frame();
+	}
+
+	// The full paths of the scripts running now, outermost first, so that none runs itself forever.
+	static readonly List<string> Running = new List<string>();
+
+	// Runs a file's lines as commands, up to the first that can't run.
+	static bool Script(string path) {
+		string full = System.IO.Path.GetFullPath(path);
+		string[] lines = System.IO.File.ReadAllLines(full);
+		Running.Add(full);
+		bool ran = true;
+		for (int i = 0; i < lines.Length && ran; i++) {
+			ran = Run(lines[i]);
+			if (!ran)
+				System.Console.WriteLine("script " + path + " stopped at line " + (i + 1));
+		}
+		Running.RemoveAt(Running.Count - 1);
+		return ran;
 	}
 
 	static bool Numbers(string rest, int count, out float[] n) {
@@ -130,18 +184,19 @@
 	}
 
 	// The physics' part: the truck meets the named object.
-	static void Meet(string name, bool trigger) {
+	static bool Meet(string name, bool trigger) {
 		JControlledCar truck = Object.FindObjectOfType<JControlledCar>();
 		GameObject other = GameObject.Find(name);
 		if (truck == null || other == null) {
 			System.Console.WriteLine("there is no truck, or nothing active called '" + name + "', here");
-			return;
+			return false;
 		}
 		if (trigger)
 			truck.gameObject.SendMessage("OnTriggerEnter", other.GetComponent<Collider>() ?? other.AddComponent<Collider>());
 		else
 			truck.gameObject.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 		Engine.Frame();
+		return true;
 	}
 
 	// What would be drawn; every rect counts from the bottom left, as click does.
